Add an optional even-paced chase for the kraken's chaos bubble. Today the bubble rushes while far away and crawls once close, so timeToReachPlayer never describes how long a chase takes and designers cannot tune dodging around it. In the new mode, a target standing still should be reached in about that time at a constant speed. A target picked at close range still needs a sensible, tunable minimum speed, and one that outlasts the planned time should face a gradually faster bubble, also tunable. Bubbles that do not opt in must behave exactly as now.

The chase is driven from LateUpdate on the server. Every frame, Movement kills the active tween and builds a new one with transform.DOMove toward the target's current position, with a duration of timeToReachPlayer plus _variation. That makes the bubble follow a moving target, but it also means the duration never runs out: each tween lives for about one frame before it is replaced by another that again has the full time ahead of it.

The effect is that a bubble covers a fixed fraction of the remaining distance each frame, not a fixed amount of ground. Far away it is fast, and near the target it keeps slowing down. The comment in Start says bubbles take roughly 2.5 to 3.5 seconds with the default 3, and that is not what this pattern delivers.

Take a target standing 30 units away, a zero _variation, 60 frames per second, and DOTween's usual OutQuad ease, which I assume the project has not overridden. The first frame advances 1/180 of the tween, which the ease turns into about 1.1 percent of the distance, or roughly a third of a unit. After 3 seconds about 13 percent of the gap is left, so the bubble is still some 4 units short and moving at under 3 units per second, having started near 20.

For the same target, the even-paced mode picks 30 divided by 3, which is 10 units per second. At 60 frames per second that is a sixth of a unit per frame, and 180 frames cover the 30 units. Actual contact probably comes slightly earlier, because the contact sensor should have some radius of its own, but the setting now means what its name says.

I keep the present motion as the default and make the new one a choice, through a chaseMode field that starts at Eased. Existing bubbles may well be balanced around the slow final approach, and changing it silently would alter a boss fight. It matters for code as well: the world boss adds this component at runtime, so it gets the field defaults and must keep today's movement. The kraken only fills in damage and kraken on a spawned bubble, and neither is affected.

The obvious alternative is to keep DOTween and ask for a linear ease on the rebuilt tween. That does not help, because a linear tween restarted every frame still covers a fixed fraction of what remains; it only changes the fraction. Shortening the duration each frame by the elapsed time would reach a still target on time, but against a fleeing one the required speed climbs without limit as the deadline nears, which takes away the dodge. Planning one speed when the chase begins gives a readable pace, so Steady moves the transform itself with Vector3.MoveTowards.

The plan is tied to the target, not to the place where a target gets picked. The target field is public, so something else could assign it, and AimSteadyChase therefore compares it with the target the current plan was made for. A different object gets a fresh speed and a fresh clock; the same object only updates the destination. When a target is dropped for being beyond memoryDistance I forget the plan's target too, so picking it again later measures the distance anew.

Dividing distance by time has a weak spot at close range. A target picked 1.5 units away would give half a unit per second, and a player could stroll away from that. With minimumSteadySpeed at 1, the bubble moves at 1 unit per second and arrives in 1.5 seconds. Here it comes earlier than the planned time, and I think that is the right trade.

The opposite case is a target that runs faster than the planned speed. With a strictly constant pace, such a player would never be caught. So once the planned time has passed, steadyOvertimeAcceleration adds speed for each further second. With the default of 1, a bubble planned at 10 units per second does 12 after two seconds of overtime. A value of zero keeps the pace constant throughout, for designers who want running to remain a full answer.

There is one behaviour of the tween I want to preserve in the new mode. When Movement returns without aiming, for instance right after dropping a target, nothing there kills the tween, so it carries the bubble on toward the last aimed point. I separate aiming from stepping for that reason: Movement only records a destination, and LateUpdate takes the step afterwards. A bubble that loses its target then glides to the last known position instead of freezing in mid-air. That also means the Start comment about an empty range sensor should speak of skipping re-aiming, not movement.

The clock advances only while there is ground to cover. If the bubble has reached its destination and is waiting there, StepSteadyChase returns before counting time, so idle seconds do not turn into extra speed when the target moves off again.

Two drivers must never fight over one transform. The branch for Steady sits after the block that kills an active tween, so switching the mode on during a chase leaves no old tween running once the next aim happens. DeleteObject must also stop the new driver, because Movement can call it and LateUpdate goes on to the step in the same frame. Clearing _hasSteadyAim there does for Steady what killing the tween does for Eased.

A few smaller points follow. The variation can be as low as minus half a second, so a very short timeToReachPlayer could make the planned time zero or negative; I hold it at a tenth of a second at least. The destination comes from a Vector2, so its z is 0, the same end point DOMove gets today, and I measure distance in three dimensions so the speed matches the path. Everything stays under the existing isServer check, so clients still do not move the bubble themselves.

A play-mode test should pin a still target at 30 units with a known variation, checking equal steps per frame and arrival at the planned time within a frame or so. Others should cover the minimum speed at 1.5 units, the speed gain after the planned time, a new plan when the target changes, the glide to the last position when the target is lost, and no movement after DeleteObject. One more should check that a freshly added component is in Eased mode and still moves through the tween.

@@ -1,6 +1,7 @@
 /*
  * Server-driven homing bubble. On the server, LateUpdate picks a random object from the range
- * sensor, re-aims a DOTween move at it, and destroys the bubble once auto-destruct is armed and
+ * sensor, chases it (by re-aiming a DOTween move in Eased mode, or at an even speed in Steady
+ * mode), and destroys the bubble once auto-destruct is armed and
  * nothing is in range. The contact sensor, listened to only on the server, damages the first
  * object carrying Swift, heals the kraken and starts the death sequence. A timeout started in
  * Start runs the same sequence: Death animation, contact sensor removed, sprite hidden on clients,
@@ -54,12 +55,52 @@
 
     private float _variation;
 
+    /// <summary>
+    /// How the bubble closes in on its target.
+    /// </summary>
+    public enum ChaseMode
+    {
+        /// <summary>
+        /// A tween rebuilt every frame: fast while far away, slower and slower when close.
+        /// </summary>
+        Eased,
+
+        /// <summary>
+        /// An even speed, planned so that a target standing still is reached in timeToReachPlayer.
+        /// </summary>
+        Steady
+    }
+
+    [Tooltip("Eased slows down near the target. Steady keeps an even speed based on timeToReachPlayer.")]
+    public ChaseMode chaseMode = ChaseMode.Eased;
+
+    [Tooltip("Steady mode: lowest planned speed in units per second, for targets picked at close range.")]
+    public float minimumSteadySpeed = 1f;
+
+    [Tooltip("Steady mode: speed gained per second once timeToReachPlayer has passed. 0 keeps the speed constant.")]
+    public float steadyOvertimeAcceleration = 1f;
+
+    // Keeps the planned time positive when timeToReachPlayer is smaller than the variation.
+    private const float ShortestSteadyReachTime = 0.1f;
+
+    // The target the current speed was planned for; another target gets a new plan.
+    private GameObject _steadyTarget;
+
+    private Vector3 _steadyDestination;
+
+    private float _steadySpeed;
+
+    private float _steadyElapsed;
+
+    private bool _hasSteadyAim;
+
     private void Start()
     {
         _renderer = GetComponent<SpriteRenderer>();
         _animator = GetComponent<Animator>();
-        // Per-bubble offset added to timeToReachPlayer, so with the default 3 seconds bubbles take
-        // roughly 2.5 to 3.5 seconds and do not move in lockstep.
+        // Per-bubble offset added to timeToReachPlayer, so bubbles do not move in lockstep. With the
+        // default 3 seconds, Steady bubbles plan for roughly 2.5 to 3.5 seconds; in Eased mode it
+        // is the duration of a tween that is rebuilt every frame, so it only sets how eager they are.
         _variation = PXDice.Range(-0.5f, 0.5f);
         if (isServer)
         {
@@ -68,7 +109,7 @@
         Invoke(nameof(EnterDestroy), timeToDestroyIfNotHit);
 
         // Auto-destruct is armed only after timeToSearchForDestruction (4 s); until then an empty
-        // range sensor just skips movement.
+        // range sensor just skips re-aiming.
         Invoke(nameof(AutoDestructEnable), timeToSearchForDestruction);
     }
 
@@ -135,8 +176,9 @@
 
     private void DeleteObject()
     {
-        // The active tween is killed before the network destroy so it stops driving this
-        // transform.
+        // The steady chase is stopped and the active tween is killed before the network destroy so
+        // neither keeps driving this transform.
+        _hasSteadyAim = false;
         if (tween != null)
         {
             if (tween.active)
@@ -179,6 +221,8 @@
             if (Vector2.Distance(target.transform.position, transform.position) > memoryDistance)
             {
                 target = null;
+                // Picking the same object again later starts a new steady plan.
+                _steadyTarget = null;
                 return;
             }
             Vector2 position = target.transform.position;
@@ -189,17 +233,72 @@
                     tween.Kill();
                 }
             }
+            if (chaseMode == ChaseMode.Steady)
+            {
+                AimSteadyChase(position);
+                return;
+            }
             // The tween is rebuilt every frame toward the target's current position, so the bubble
-            // follows a moving target instead of its position when chosen.
+            // follows a moving target instead of its position when chosen. Its duration therefore
+            // never runs out, and the bubble slows down as it gets close.
             tween = transform.DOMove(position, timeToReachPlayer + _variation);
         }
     }
 
+    private float GetSteadyReachTime()
+    {
+        return Mathf.Max(timeToReachPlayer + _variation, ShortestSteadyReachTime);
+    }
+
+    /// <summary>
+    /// Points the steady chase at destination. The speed is planned once per target, from the
+    /// distance at that moment, so a moving target changes the direction but not the pace.
+    /// </summary>
+    private void AimSteadyChase(Vector3 destination)
+    {
+        if (target != _steadyTarget)
+        {
+            _steadyTarget = target;
+            _steadyElapsed = 0f;
+            float distance = Vector3.Distance(destination, transform.position);
+            _steadySpeed = Mathf.Max(distance / GetSteadyReachTime(), minimumSteadySpeed);
+        }
+        _steadyDestination = destination;
+        _hasSteadyAim = true;
+    }
+
+    /// <summary>
+    /// Moves one frame toward the last aimed position. It runs even when Movement did not aim, so
+    /// a bubble that lost its target glides to where the target was last seen.
+    /// </summary>
+    private void StepSteadyChase()
+    {
+        if (!_hasSteadyAim)
+        {
+            return;
+        }
+
+        // Time spent waiting at the destination does not count toward the overtime.
+        if (transform.position == _steadyDestination)
+        {
+            return;
+        }
+
+        _steadyElapsed += Time.deltaTime;
+        float overtime = Mathf.Max(0f, _steadyElapsed - GetSteadyReachTime());
+        float speed = _steadySpeed + steadyOvertimeAcceleration * overtime;
+        transform.position = Vector3.MoveTowards(transform.position, _steadyDestination, speed * Time.deltaTime);
+    }
+
     private void LateUpdate()
     {
         if (isServer)
         {
             Movement();
+            if (chaseMode == ChaseMode.Steady)
+            {
+                StepSteadyChase();
+            }
         }
     }
 }
